The test that watches a card arrive and leave always sits through fixed pauses, however quickly the watcher reports. It accepts an arrival that is reported only after the card has already left. When an event never comes, the failure says nothing about what did arrive. The test should move on as soon as the expected event is in, and insist that the arrival is reported while the card is still present. It should keep the present 1.5 second allowance per change, and when an event is missing, name it along with the events that were seen. All existing checks must stay.

The watch test collects every ReaderChanged event in a list and then relies on three fixed pauses: 300 ms before the card goes in, 1500 ms while the CardHost is alive, and 1500 ms after it is disposed. Only when all of that is over does it look at the list. The pauses are a guess at how long the watcher needs, and nothing ties them to the events they are meant to cover. The cause of all three complaints is the same: the test waits for time to pass and not for the thing it is testing.

The first cost is plain. A run spends at least 300 + 1500 + 1500 = 3300 ms sleeping, even if the watcher answers at once. Suppose the arrival is reported 200 ms after the card is in place and the departure 150 ms after it leaves. The present lines still sleep for 3300 ms. If the test waits for the events, the same run needs about 300 + 200 + 150 = 650 ms, plus whatever the calls themselves take.

The second cost is a hole in what the test proves. Suppose the arrival is reported 2000 ms after the card goes in, and the departure 200 ms later. The card has been gone since about 1500 ms, yet both events land in the list during the last pause, in the right order, and every check can pass. A watcher that announces a card which is no longer there is hardly watching. If the test has to see the insertion inside the using block of the CardHost, this run fails at 1500 ms, as it should.

The third cost is the failure itself. If no insertion comes, First throws because no element matches, which says neither which event was expected in the test's own terms nor what else came in. A watcher that stayed silent and one that reported the wrong reader look the same. I want the message to name the missing event and list each event seen, with its reader and whether it was an insertion or a removal. For a silent watcher it reads "No insertion event within 1500 ms; seen: []".

The smallest remedy would be shorter pauses, but that trades run time for flakiness and leaves the late arrival unnoticed. Polling the list with a short sleep would work, though it adds an interval that somebody has to choose. The list is already locked on every add, so the lock can carry the signal too: the handler adds the event and pulses the monitor, and the test waits on the same object. Monitor comes from System.Threading, the namespace Thread.Sleep already needs, so the only new import is System.Diagnostics, for a Stopwatch to measure the wait.

The wait has to be a loop. Each pulse only says that some event arrived, and it may concern the other reader, so the condition is checked again after every wake-up and the remaining time is worked out afresh from the Stopwatch. That way a stream of unrelated events cannot stretch the limit. The list is also searched before the first wait, so an event that came in before the test began waiting is not missed. After a timeout the loop searches once more before it fails, which covers an event that slips in right at the end.

I keep the limit at 1500 ms, now one constant used for both changes. Raising it would make the test more forgiving of a slow watcher, and I do not want to weaken it along the way. The insertion gets stricter, since until now it could also use up the second pause. The 300 ms before the insert stays a plain sleep: it covers the watcher getting started, and no event in these lines marks that moment, so there is nothing to wait for.

Since a failed wait now throws while the watcher is running, StopWatching belongs in a finally block. Disposing the wrapper probably ends the watching as well, but the test calls StopWatching explicitly today and should go on doing so when it fails. The handler holds the lock only for the add and the pulse, and the test does not hold it while calling StopWatching, so stopping cannot get stuck on this lock.

The later checks keep their meaning: the ATR byte 0xC7, the presence of a removal, and the insertion coming before it. They read a copy of the list taken under the lock, so they do not depend on whether the watcher can still deliver something after it is stopped. The order check remains necessary, because a removal reported before any insertion would satisfy the removal wait immediately, and only the comparison of positions catches it.

One consequence deserves checking on the virtual readers: the card now stays in only until its insertion is reported, and no longer for a full 1.5 s. The departure should still be noticed, since the watcher has already reported the card as present and the reader then stays empty. The watch test is itself the check on this. If the departure is lost, its second wait fails and lists the insertion that did come, which points straight at the cause.

@@ -2,9 +2,10 @@
  * Works with the PC/SC layer through a local pcscWrapper against the test's virtual readers:
  * listing them, watching a card arrive and leave through ReaderChanged, connecting and exchanging
  * commands, and parsing TLV data. CardHost supplies the reader names, and the watch test expects
- * the card to leave once its CardHost is disposed.
+ * the card to leave once its CardHost is disposed, each change being reported within WatchLimit.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using libPCSC;
@@ -14,6 +15,10 @@
 {
     public class LibPCSCTests
     {
+        // How long the watcher has to report a change, in milliseconds. A wait ends as soon as the
+        // event is there, so only a missing event costs the whole limit.
+        private const int WatchLimit = 1500;
+
         [Fact]
         public void FindsBothVirtualReaders()
         {
@@ -30,26 +35,43 @@
             List<ReaderChangedArgs> seen = new List<ReaderChangedArgs>();
             using (pcscWrapper pcsc = new pcscWrapper.pcscWrapperLocal())
             {
-                // Events may come on the watcher's own thread, so the list is locked on every add.
-                pcsc.ReaderChanged += (s, e) => { lock (seen) seen.Add(e); };
+                // Events may come on the watcher's own thread, so the list is locked on every add,
+                // and each add wakes the test if it is waiting.
+                pcsc.ReaderChanged += (s, e) =>
+                {
+                    lock (seen)
+                    {
+                        seen.Add(e);
+                        Monitor.PulseAll(seen);
+                    }
+                };
                 pcsc.StartWatching();
-                // The pauses give the watcher time: 300 ms before the insert, 1.5 s while the card
-                // is present and 1.5 s after it leaves.
-                Thread.Sleep(300);
-                using (new CardHost())
+                try
                 {
-                    Thread.Sleep(1500);
+                    // The pause gives the watcher 300 ms before the insert. From then on the test
+                    // waits for the events: the insertion must come while the card is present.
+                    Thread.Sleep(300);
+                    using (new CardHost())
+                    {
+                        WaitForEvent(seen, "insertion", e => e.Reader == CardHost.Reader && e.CardInserted);
+                    }
+                    WaitForEvent(seen, "removal", e => e.Reader == CardHost.Reader && e.CardRemoved);
                 }
-                Thread.Sleep(1500);
-                pcsc.StopWatching();
+                finally
+                {
+                    pcsc.StopWatching();
+                }
             }
+            // The checks read a copy taken under the lock.
+            List<ReaderChangedArgs> events;
+            lock (seen) events = seen.ToList();
             // The first insertion event on the card's reader; index 6 of its ATR, the seventh
             // byte, must be 0xC7.
-            ReaderChangedArgs inserted = seen.First(e => e.Reader == CardHost.Reader && e.CardInserted);
+            ReaderChangedArgs inserted = events.First(e => e.Reader == CardHost.Reader && e.CardInserted);
             Assert.Equal(0xC7, inserted.ATR[6]);
-            Assert.Contains(seen, e => e.Reader == CardHost.Reader && e.CardRemoved);
+            Assert.Contains(events, e => e.Reader == CardHost.Reader && e.CardRemoved);
             // Insertion must come before removal in the order the events arrived.
-            Assert.True(seen.IndexOf(inserted) < seen.FindIndex(e => e.Reader == CardHost.Reader && e.CardRemoved));
+            Assert.True(events.IndexOf(inserted) < events.FindIndex(e => e.Reader == CardHost.Reader && e.CardRemoved));
         }
 
         [Fact]
@@ -93,5 +115,23 @@
             TLVObject big = new TLVObject(new byte[] { 0x5F, 0x20, 0x81, 130 }.Concat(value).ToArray());
             Assert.Equal(value, big.getSubObject(0x5F20).Value);
         }
+
+        // Blocks until an event in the list matches. Once WatchLimit has passed without one, it
+        // fails and names the events that did come.
+        private static void WaitForEvent(List<ReaderChangedArgs> seen, string what, System.Predicate<ReaderChangedArgs> match)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (seen)
+            {
+                while (!seen.Exists(match))
+                {
+                    int left = WatchLimit - (int)waited.ElapsedMilliseconds;
+                    string soFar = string.Join(", ", seen.Select(e => e.Reader + (e.CardInserted ? " inserted" : "") + (e.CardRemoved ? " removed" : "")));
+                    Assert.True(left > 0, "No " + what + " event within " + WatchLimit + " ms; seen: [" + soFar + "]");
+                    // Wait gives up the lock while it sleeps, so the watcher can add its events.
+                    Monitor.Wait(seen, left);
+                }
+            }
+        }
     }
 }
